The nuclear bomb pool can only ever have one bomb in play: asking for a second one while the first is still running pulls the first back, cutting it short. Callers should be able to choose how many bombs may be out at once, with one remaining the default so current play is unchanged. When the chosen number is reached, the bomb that has been out longest gives way. Raising the number should prepare the extra bombs immediately, lowering it should recall any excess, and values below one should be refused. A bomb reporting its finish after being recalled must not disturb the pool.

Pop begins by looking at mPool_Out, and when exactly one object is there it pushes that object back before going any further. The effect is a hard ceiling of one bomb in play. It is not stated anywhere as a setting; it is simply what the comparison with 1 produces. A caller that wants two overlapping bombs has no way to get them, because the second request always ends the first one.

The comparison itself is also unsuited to anything but that single case. It tests for equality, so if two objects were ever out, it would be false and nothing would be recalled at all. Simply swapping the literal 1 for a variable would work only as long as the count never passed that variable, and it would pass it as soon as someone lowered the number while bombs were running. I want the rule to be "no more than this many", and that calls for a greater-than test in a loop.

So I give the pool a public property, ActiveLimit, that starts at one. Before taking an object, Pop brings the number out down to the limit minus one, which leaves room for the bomb about to be handed over. With the default that target is zero: an empty mPool_Out is left alone, and a single entry is pushed back, just as the equality test does today. ConsumablesManager takes its bomb through Pop on the shared instance and never mentions a limit, so it keeps getting what it gets now.

Which bomb gives way matters once there is more than one. The present code already picks index 0, and that choice generalises well: Push removes the returned object from mPool_Out, and removing from a list leaves the remaining entries in their order. Pop probably appends what it hands out, in which case the first entry is always the one that has been out longest. Refusing the request or returning null at the limit would be the other option, but it would break the promise that Pop always yields a bomb, and the existing behaviour is clearly to recall rather than refuse.

Take a limit of two, with A and B idle in that order. Under the present lines, the first Pop finds nothing out and gives A, and the second finds a count of 1 and pushes A back, so A and B are never in play together. Under the new lines the first Pop gives A; the second asks for at most one out, finds one, recalls nothing and gives B. A third Pop finds two out against a target of one, so A is pushed back and B carries on undisturbed.

The number of objects has to follow the limit too. The constructor creates DEFAULT_QUANTITY objects, which is one, and Pop has a branch for an empty mPool_In. I could rely on that branch to create the second bomb on demand, but then loading and instantiating would fall on the moment of launch, which is exactly what a pool is there to avoid. Raising the limit therefore creates what is missing straight away, and the caller can choose a quiet moment to do it.

That makes the constructor's counting loop and the setter want the same thing: a pool holding at least so many objects. I express it once as a helper that compares the idle and out counts together against a quantity, and let the constructor use it as well. On a fresh pool both lists are empty, so a quantity of one still results in one creation. Raising from one to three with one bomb out and none idle creates two, since the running bomb counts as part of the pool.

Lowering the limit is the mirror case. If three are out and the limit becomes one, the two oldest are recalled at once. Waiting for the next Pop would also be defensible, but then the property would report one while three bombs were still running, and I prefer the setting to be true as soon as it is set. The recalled objects are not destroyed; they stay idle and are ready if the limit goes up again.

A limit of zero or less has no sensible meaning here. Zero would make the recall target minus one, and a loop waiting for a count below zero would index into an empty list. I reject such values in the setter with an ArgumentOutOfRangeException before anything is changed, so a bad call leaves the limit and the bombs as they are.

The finish handler needs care as well. It currently pushes whatever object raised the event, without asking whether that object is still out, and Push adds to mPool_In unconditionally. With a single bomb a duplicate entry mostly points back to the same object, so it does little harm. With several it does: suppose A and B are out, the limit drops to one and A is recalled, then A reports its finish late. A now sits in mPool_In twice, and after raising the limit to two again, two successive calls of Pop can both return A.

Checking that the object is in mPool_Out before pushing it closes that hole. I put the check in the handler rather than in Push, because a newly created bomb goes through Push without ever having been out, and a check there would drop it. One case remains: a late finish from a bomb that has been recalled and then handed out again still sends it back, as it does today. Telling the two runs apart would need information the event does not carry here, so I leave it alone.

Tests should pin the default first: two calls of Pop without touching the limit return the same object. Then, with a limit of two, the first two results differ and a third call returns the first object while the second stays active. Beyond that I would check that lowering deactivates the oldest, that zero throws and leaves the limit unchanged, and that a finish raised by an idle bomb does not lead to the same object being out twice. Since the instance is shared, each test has to restore the limit to one afterwards.

@@ -2,8 +2,8 @@
  * Recycles nuclear bomb objects loaded from the "NuclearBomb" resource, through a singleton built
  * in the static constructor, and keeps idle ones inactive under a persistent holder. Unlike the
  * explosion pool it has no timer: each object comes back when its NuclearBombBehavior raises
- * FinishedAction. Pop recalls a lone object still out before it takes one, and creates a new
- * object only when none is idle.
+ * FinishedAction. When ActiveLimit objects are already out, Pop recalls the one out longest before
+ * it takes one, and it creates a new object only when none is idle. The limit is one by default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 {
 	private const string DIR = "NuclearBomb";
 	private const int DEFAULT_QUANTITY = 1;
+	private const int DEFAULT_ACTIVE_LIMIT = 1;
 	//------------------------------------------------------------------------
 	static NuclearBombPool()
 	{
@@ -36,6 +37,28 @@
 	private List<GameObject> mPool_In = new List<GameObject>();
 	private List<GameObject> mPool_Out = new List<GameObject>();
 	//------------------------------------------------------------------------
+	private int mActiveLimit = DEFAULT_ACTIVE_LIMIT;
+	// How many bombs may be out at once. Raising it creates the missing bombs in advance, and
+	// lowering it recalls the bombs out longest until the rest fit.
+	public int ActiveLimit
+	{
+		get
+		{
+			return mActiveLimit;
+		}
+		set
+		{
+			if(value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "At least one bomb must be allowed out at once.");
+			}
+			
+			mActiveLimit = value;
+			RecallDownTo(mActiveLimit);
+			CreateUpTo(mActiveLimit);
+		}
+	}
+	//------------------------------------------------------------------------
 	private Vector3 mPoolPosition = new Vector3(50f, 0, 0);
 	//------------------------------------------------------------------------
 	public NuclearBombPool()
@@ -44,10 +67,7 @@
 		GameObject.DontDestroyOnLoad(mPoolObject);
 		mPoolObject.transform.position = mPoolPosition;
 		
-		for(int i = DEFAULT_QUANTITY; i > 0; --i)
-		{
-			CreateAndIncPool();
-		}
+		CreateUpTo(DEFAULT_QUANTITY);
 	}
 	//------------------------------------------------------------------------
 	private void CreateAndIncPool()
@@ -59,6 +79,15 @@
 		Push(nuclearBomb);
 	}
 	//------------------------------------------------------------------------
+	// Counts idle bombs and bombs that are out alike.
+	private void CreateUpTo(int quantity)
+	{
+		while(mPool_In.Count + mPool_Out.Count < quantity)
+		{
+			CreateAndIncPool();
+		}
+	}
+	//------------------------------------------------------------------------
 	private void Push(GameObject obj)
 	{
 		obj.transform.position = mPoolPosition;
@@ -68,17 +97,23 @@
 		obj.transform.parent = mPoolObject.transform;
 		
 		mPool_In.Add(obj);
+		// The other entries keep their order, so the first is always the bomb out longest.
 		mPool_Out.Remove(obj);
+	}
+	//------------------------------------------------------------------------
+	private void RecallDownTo(int count)
+	{
+		while(mPool_Out.Count > count)
+		{
+			Push(mPool_Out[0]);
+		}
 	}
 	//------------------------------------------------------------------------
 	public GameObject Pop()
 	{
-		// When one object is out, it is deactivated, returned to mPool_In and then handed out
-		// again by this same Pop.
-		if(mPool_Out.Count == 1)
-		{
-			Push (mPool_Out[0]);
-		}
+		// Leaves room for the bomb handed out below. A recalled bomb is deactivated and returned
+		// to mPool_In, so this same Pop may hand it out again.
+		RecallDownTo(mActiveLimit - 1);
 		
 		if(mPool_In.Count == 0)
 		{
@@ -100,6 +135,15 @@
 	{
 		// The sender must be a NuclearBombBehavior; its game object, not the component, goes back
 		// to the pool.
-		Push((sender as NuclearBombBehavior).gameObject);
+		GameObject nuclearBomb = (sender as NuclearBombBehavior).gameObject;
+		
+		// A recalled bomb is idle already. Pushing it again would list it twice in mPool_In, and
+		// two calls of Pop could then hand out the same object.
+		if(!mPool_Out.Contains(nuclearBomb))
+		{
+			return;
+		}
+		
+		Push(nuclearBomb);
 	}
 }
